When a manual relationship joins two datasets on columns that have the same name on both sides, report authors still have to type every name twice. Leaving the detail side empty is not understood: the relationship is built with no detail columns against the master's, and a single blank name is looked up as if it were a real column.

Let a detail column that is left blank mean "same name as the master column", for the whole list or for one position. If the detail dataset has no column of that name, report the usual column-not-found error. Fully written relationships must behave as before.

GetDefaultSize takes each manual relationship and turns two lists of column names into two lists of column indexes. R.ResponseType holds the master names and R.BytesSent the detail names. Each list is first checked against its dataset's own table with errors on, then resolved against the actual tables with errors off. The relation is added when neither resolved array is null. Nothing in that sequence relates the two lists to each other, so a detail list that says less than the master list is simply taken at face value.

The awkward case is the most ordinary one, where both tables call the key by the same name. Take a master list of "CustomerId" and an empty detail list. WriteMemory documents that an empty list gives an empty array, so the check on the detail dataset passes without looking at anything, AChildRelationColumns is empty but not null, and a TRelation is built from one parent column and zero child columns. That cannot be what the author meant, and no error points at it from here. With the new lines the detail list becomes "CustomerId", it is checked on the detail dataset, and the relation gets one column on each side.

The second case is a blank in one position. With master names "Country" and "City" and detail names "" and "Town", the present lines hand the empty string to GetColumn. That probably comes back negative, so the author gets ErrColumNotFound with an empty name in it, which is not much help. Under the new rule the pair becomes "Country" and "Town", which is the natural reading of a gap opposite a named master column.

I want the substitution to happen on names, before any lookup, rather than on the resolved indexes. The same column name can sit at different positions in the two tables, so copying the master's index across would join the wrong columns. WriteMemory is not the right place either: it sees one table and one list, and it serves the master side too. A small helper that takes both lists and returns the detail names to use keeps WriteMemory as it is, and both detail lookups, the strict one and the lenient one, then work from the same names.

Lists of different length need care. If every detail entry is blank, including the case of no entries at all, the author has omitted the detail side, and I use the whole master list whatever the counts are. This also covers a list holding a single empty string opposite two master columns, which is what splitting an empty text would produce. If some names are given but the counts differ, positions can no longer be paired safely, so I return the detail list untouched and it goes through the same lookups as today. Guessing there would hide a typing mistake.

I treat only null or empty entries as blank. A name made of spaces is still looked up as written, because it could in principle be a real column name. When both lists are empty the helper returns the empty master list, so the result equals the present one. When every detail name is filled in and the counts match, the helper copies the names unchanged, so existing complete relationships resolve to the same indexes. If the master name is blank too, the blank stays and is looked up as before.

One effect is visible to authors. An empty detail list opposite a master column that the detail dataset lacks now reports ErrColumNotFound, with the master's name and the detail table, where the strict check used to pass. I think that is right, since the alternative is a lopsided relation. The master names are still checked first, so a wrong master name is reported before any borrowed one. What I still have to check is whether the code that reads the relationship definitions lets blanks through; if it rejects them earlier, it has to be relaxed separately.

Tests should pin down the relation columns for an omitted list, for a gap in one of two positions, and for a detail table where the shared column sits at a different index than in the master. They should also cover a borrowed name missing from the detail dataset, and a partly written list of the wrong length, which must reach the lookups unchanged. The header comment and the summary of GetDefaultSize describe manual relationships, so both need to mention the blank rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps one VirtualDataTable for a report band, along with a per-band state created from it. The
  * constructor walks outward through the enclosing ExpandoAddress levels. It gathers master-detail
- * relations that the tables report themselves, plus manually declared ones, and picks at most one
+ * relations that the tables report themselves, plus manually declared ones (where a blank detail
+ * column takes the name of the master column it is paired with), and picks at most one
  * split master. Only after that does it create the state, because the state receives those
  * relations. Row count, position, value reads, master moves and aggregates then go through the
  * state, while column lookups, captions and locale go straight to the table.
@@ -89,7 +90,8 @@
         /// side) and InKeyword (detail side); a missing or unbound dataset reports
         /// ErrInvalidManualRelationshipDatasetNull. The relation is added only when the detail
         /// dataset's table matches AOld, or a table AOld was created from, and the master dataset's
-        /// table likewise matches this parent level's table.
+        /// table likewise matches this parent level's table. Detail columns left blank take the
+        /// names of the master columns, see FillDetailColumns.
         /// </summary>
         private static void GetDefaultSize(ScopeWrapper AOwner, VirtualDataTable AOld,
                                            FirstClass AList, ExpandoAddress AParent, ScriptPack AResults)
@@ -108,8 +110,9 @@
 					// resolved on the actual tables with errors off; if either resolution gives
 					// null the relationship is skipped rather than failing.
 					WriteMemory(ACurrentDataSet.IsBound, R.ResponseType, true);
-					WriteMemory(AFilterString.IsBound, R.BytesSent, true);
-					int[] AChildRelationColumns= WriteMemory(AOld, R.BytesSent, false);
+					string[] ADetailColumns = FillDetailColumns(R.ResponseType, R.BytesSent);
+					WriteMemory(AFilterString.IsBound, ADetailColumns, true);
+					int[] AChildRelationColumns= WriteMemory(AOld, ADetailColumns, false);
 					int[] AParentRelationColumns = WriteMemory(AParent.ExpectedUser.FCreated, R.ResponseType, false);
 					if (AChildRelationColumns != null && AParentRelationColumns != null)
 					{
@@ -117,6 +120,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the detail column names to use for a manual relationship. When ADetailNames is
+		/// empty or has only blank entries, all the master names are used. Otherwise a blank entry
+		/// takes the master name at the same position. Example: "Country", "City" with "", "Town"
+		/// gives "Country", "Town". A partly filled list with a different number of names can't be
+		/// paired by position, so it is returned as it is.
+		/// </summary>
+		private static string[] FillDetailColumns(string[] AMasterNames, string[] ADetailNames)
+		{
+			bool AllBlank = true;
+			foreach (string DetailName in ADetailNames)
+			{
+				if (!string.IsNullOrEmpty(DetailName))
+				{
+					AllBlank = false;
+					break;
+				}
+			}
+
+			if (AllBlank) return AMasterNames;
+			if (ADetailNames.Length != AMasterNames.Length) return ADetailNames;
+
+			string[] Result = new string[ADetailNames.Length];
+			for (int i = 0; i < Result.Length; i++)
+			{
+				Result[i] = string.IsNullOrEmpty(ADetailNames[i]) ? AMasterNames[i] : ADetailNames[i];
+			}
+			return Result;
 		}
 
 		/// <summary>
